The obtain-certificate wizard tests spell out the same UI steps over and over. Submitting a reference number and PIN, typing a PIN and moving on, reading a text box, and finding the Next button each appear several times, every time with the fully qualified Windows Forms type. The local test server address also appears twice and must match by hand. This makes the scenarios hard to read, and a renamed control or a changed PIN step would need the same fix in many places. The wizard steps should read as named actions, with every check and every step kept as it is today.

The class drives the obtain-certificate wizard through a `WizardDriver` and checks what each page shows. The same small steps keep coming back. Typing into "tbPinCode" and then calling `driver.Next()` happens three times in the happy-path test. A reference-number step, typing "tbReferNo", then the PIN, then Next, opens both the happy-path test and the rejection test, and the rejection test does it twice in a row. On top of that, `driver.Get<System.Windows.Forms.TextBox>(...).Text` and `driver.Get<System.Windows.Forms.Button>("btnNext")` are written out in full wherever they are used. The download test also repeats the literal "http://localhost:50081/" once for the listener prefix and once for the request URL. Those two must always agree, but nothing ties them together.

The cost shows when reading the scenarios. The happy-path test is a long run of Type/Next pairs, and the reader has to count lines to see which page is being filled in. In the rejection test, the only difference between the two attempts is which of the two values is bad: "1234" as the reference number the first time, "wrong000" as the PIN the second time. The repeated plumbing hides that. If the PIN field were renamed, or the PIN step changed, every copy would have to change the same way.

I want a few private static helpers at the top of the class that name the wizard's own actions. `SubmitPin` types a PIN into "tbPinCode" and presses Next. `SubmitReferenceAndPin` types the reference number into "tbReferNo" and then calls `SubmitPin`. `TextOf` returns the text of a named text box. `NextButton` returns the "btnNext" button. A constant holds the local server prefix so the listener and the request share one value. These helpers are about this wizard's controls and flow, not general plumbing, which is why they belong in this class.

I considered a `using System.Windows.Forms;` directive or alias directives to shorten the type names across the file. That namespace brings in many common type names. An alias could also be shadowed by a same-named type in the tool's own namespaces, since those are searched before file-level aliases. Keeping the fully qualified names inside the two helpers avoids any such ambiguity. The test bodies then never mention the Forms types at all.

The order of operations must stay exactly as it is, because the wizard reacts to each step. Today the reference-number step is: type reference number, type PIN, press Next. `SubmitReferenceAndPin` does the same three things in the same order. For example, `SubmitReferenceAndPin(driver, "1234", Applicants.ViewPin)` types "1234" into "tbReferNo", types the view PIN into "tbPinCode" and presses Next. The wizard should then still report `Resources.MessageError_11105_InvalidReferenceNumber` as the first message. The second call, with `Applicants.ViewReferNo` and "wrong000", types those two values and presses Next. The server's answer should still appear as a second message starting with "NG:", and the page should stay on `EnterCertificatePincodeControl`. The message count of 2 and each assertion stay untouched.

In the happy path, the download page's wait condition becomes `driver.WaitFor(() => NextButton(driver).Enabled)`. This evaluates the same control lookup on every poll, so the waiting behaviour does not change. The PIN entry on the next page, and the one after the receipt description check, become `SubmitPin(driver, Applicants.ViewPin)`. The assertions on the save path ending in the user id plus ".p12" and on the receipt description containing the user id now read through `TextOf`. That returns the same `.Text` property they read before. The final check that the Next button reads `Resources.ButtonNameComplete` uses `NextButton(driver).Text`.

I leave the three `driver.Tick` calls and the save-path typing alone. They each occur once with different arguments, and wrapping them would hide which grid cells the test ticks rather than clarify anything. The `CertificateDescription` checks after the wizard closes also stay exactly as they are.

For the download test, the listener prefix and the `CreateWebResponse` URL both become `LocalServerPrefix`, whose value is the same "http://localhost:50081/" used today. So the listener still binds where it did and the request still goes there. The body size, the chunked response, the content type and the byte-for-byte comparison of the saved file all stay the same.

No public names change. The three test methods keep their names and attributes, so test discovery and any filters on them behave as before. The helpers and the constant are private to this class. Every assertion that exists now is still present with the same expected values, so no check is dropped or loosened.

The real check for this refactor is the suite itself. All three tests should pass or fail under exactly the same conditions as before. In particular, the rejection test must still see exactly two messages in the same order. That confirms the helper kept the type-type-next sequence and did not add or drop a Next press.

@@ -10,33 +10,53 @@
 {
     public class ObtainCertificateTests
     {
+        private const string LocalServerPrefix = "http://localhost:50081/";
+
+        private static void SubmitReferenceAndPin(WizardDriver driver, string referNo, string pin)
+        {
+            driver.Type("tbReferNo", referNo);
+            SubmitPin(driver, pin);
+        }
+
+        private static void SubmitPin(WizardDriver driver, string pin)
+        {
+            driver.Type("tbPinCode", pin);
+            driver.Next();
+        }
+
+        private static string TextOf(WizardDriver driver, string textBoxName)
+        {
+            return driver.Get<System.Windows.Forms.TextBox>(textBoxName).Text;
+        }
+
+        private static System.Windows.Forms.Button NextButton(WizardDriver driver)
+        {
+            return driver.Get<System.Windows.Forms.Button>("btnNext");
+        }
+
         [Fact]
         public void ObtainWizardDownloadsTheCertificateAndSendsItsReceipt()
         {
             var path = Certificates.NewPath();
             using (var driver = new WizardDriver(new FormObtainCertificateWizard()))
             {
-                driver.Type("tbReferNo", Applicants.ViewReferNo);
-                driver.Type("tbPinCode", Applicants.ViewPin);
-                driver.Next();
-                Assert.EndsWith(Applicants.ViewUserId + ".p12", driver.Get<System.Windows.Forms.TextBox>("tbCertificateSavePath").Text);
+                SubmitReferenceAndPin(driver, Applicants.ViewReferNo, Applicants.ViewPin);
+                Assert.EndsWith(Applicants.ViewUserId + ".p12", TextOf(driver, "tbCertificateSavePath"));
                 driver.Type("tbCertificateSavePath", path);
                 driver.Next();
-                driver.WaitFor(() => driver.Get<System.Windows.Forms.Button>("btnNext").Enabled);
+                driver.WaitFor(() => NextButton(driver).Enabled);
                 driver.Next();
-                driver.Type("tbPinCode", Applicants.ViewPin);
-                driver.Next();
+                SubmitPin(driver, Applicants.ViewPin);
                 driver.Tick("BasicCerificateInfoGridView", "colBasicCheck", 1);
                 driver.Tick("ExtensionCertificateInfoGridView", "colExtensionCheck", 0);
                 driver.Tick("ExtensionCertificateInfoGridView", "colExtensionCheck", 1);
                 driver.Next();
-                Assert.Contains(Applicants.ViewUserId, driver.Get<System.Windows.Forms.TextBox>("tbReceiptDescription").Text);
-                driver.Type("tbPinCode", Applicants.ViewPin);
-                driver.Next();
+                Assert.Contains(Applicants.ViewUserId, TextOf(driver, "tbReceiptDescription"));
+                SubmitPin(driver, Applicants.ViewPin);
 
                 Assert.Empty(driver.Messages);
                 Assert.IsType<CompleteSendReceiptControl>(driver.Page);
-                Assert.Equal(Resources.ButtonNameComplete, driver.Get<System.Windows.Forms.Button>("btnNext").Text);
+                Assert.Equal(Resources.ButtonNameComplete, NextButton(driver).Text);
             }
             var description = new CertificateDescription(path, Applicants.ViewPin);
             Assert.True(description.Load());
@@ -49,7 +69,7 @@
             var body = new byte[3 * int.Parse(Resources.CertificateDownloadBufferSize)];
             new Random(1).NextBytes(body);
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:50081/");
+            listener.Prefixes.Add(LocalServerPrefix);
             listener.Start();
             try
             {
@@ -62,7 +82,7 @@
                     context.Response.Close();
                 });
                 var service = new ObtainCertificateDownloadService { SaveFilePath = new RenrevoFilePath(Certificates.NewPath()) };
-                Assert.True(service.CreateWebResponse("http://localhost:50081/", "referno=10000001"));
+                Assert.True(service.CreateWebResponse(LocalServerPrefix, "referno=10000001"));
                 Assert.True(service.DownloadPkcs12RawData(new BackgroundWorker { WorkerReportsProgress = true }));
                 service.CloseWebResponse();
                 Assert.True(serving.Wait(10000));
@@ -79,12 +99,8 @@
         {
             using (var driver = new WizardDriver(new FormObtainCertificateWizard()))
             {
-                driver.Type("tbReferNo", "1234");
-                driver.Type("tbPinCode", Applicants.ViewPin);
-                driver.Next();
-                driver.Type("tbReferNo", Applicants.ViewReferNo);
-                driver.Type("tbPinCode", "wrong000");
-                driver.Next();
+                SubmitReferenceAndPin(driver, "1234", Applicants.ViewPin);
+                SubmitReferenceAndPin(driver, Applicants.ViewReferNo, "wrong000");
 
                 Assert.Equal(2, driver.Messages.Count);
                 Assert.Equal(Resources.MessageError_11105_InvalidReferenceNumber, driver.Messages[0]);
